Both cheque type mappings recognise a ChequeType only through a plain == against the listed constants, and never look at the _Value it carries. A cheque type that holds the same _Value as a listed constant but is a separate object can therefore be refused with "Invalid chequeType", and the exception then reports the very value that should have been accepted. Such a cheque type should map to the same XSLT or Razor template type as the constant. Everything that maps today must keep its result, and null arguments and truly unknown cheque types must still throw as they do now.

Both mapping methods walk a fixed list of ChequeType constants and return the template type for the first one that equals the argument. The test in every step is chequeType == ChequeType.SOMETHING. ChequeType is compared with null and has members such as _Value and GetLocalName(), so it is a reference type and not a plain enum. On a reference type, == means "the same object" unless the type overloads the operator.

That makes the outcome depend on where the object came from and not on what it says. If the argument is the shared constant, the lookup succeeds. If it is another instance with the same _Value, for example one built while reading stored or transmitted data, every comparison is false and control falls through to the final throw. I still have to check whether ChequeType overloads == and whether separate instances are actually produced anywhere. These methods should not depend on either answer, because nothing in them states that only the shared instances are accepted.

The failure is also confusing to read. The exception at the end reports _Value first, so a separate instance carrying the value of ChequeType.BILL is rejected with exactly the value that identifies a bill. Anyone reading that message would look for a missing mapping, and the mapping is there.

Take that instance as the first example: call it x, a distinct object whose _Value equals ChequeType.BILL._Value. With reference comparison, x == ChequeType.BILL is false, the other eight XSLT comparisons are false too, and ToCashServerXsltChequeType throws ArgumentOutOfRangeException. With the new test, the identity check against BILL fails, the _Value check succeeds, and the method returns XsltChequeType.BillCheque. On the Razor side, a distinct object with the _Value of RAZOR_VAT_INVOICE goes from the throw to RazorChequeType.VatInvoice in the same way.

I put the rule in one private method, Matches, and have every step of both lists call it. It first keeps the existing == test, so whatever matches a constant today still matches that constant. Only when that fails does it compare _Value. If ChequeType does overload ==, the first test simply answers more often and the second does no harm.

Switching to chequeType.Equals(constant) would be shorter, but it only helps if ChequeType overrides Equals, which I would have to confirm and which could change independently. Comparing GetLocalName() is worse: a localised name is text for display, probably changes with the language, and two cheque types could share one. _Value is what the exception already puts first when it names the offending type, so it is the natural thing to match on.

The existing fallback chain for the reported value treats _Value as possibly null, so the comparison has to handle that. Two nulls compare as equal under object.Equals, which would make an instance without a _Value match any constant that also lacks one. Matches therefore requires a non-null _Value before comparing. An instance with a null _Value can still match by ==, and otherwise it goes on to the throw as it does today. I use object.Equals so that a null on the constant's side is simply unequal, and for strings it is an exact, case-sensitive comparison. I don't want to loosen that, since near matches should stay errors.

The order of the lists matters slightly more once values count. If two constants carried the same _Value, the earlier entry would now win for both, where reference comparison could tell them apart. The same would apply if a Razor constant shared its _Value with an XSLT one, because the wrong mapping would then accept it. _Value appears to be the identifier of the type, so the values are probably distinct, but this is worth confirming against the constants. I leave the order of both lists untouched.

The null check stays ahead of the first comparison in both methods, so a null argument still gives ArgumentNullException, and Matches can read chequeType._Value without a guard of its own. The only difference a caller can notice is that a separate instance with a known _Value now gets a result where it could previously get ArgumentOutOfRangeException. Names, signatures, parameter names and message text all stay as they are.

The comments need to follow. The header says the first constant that matches decides the result, which remains true, but it should now say what matching means, including the non-null condition. The summaries on the two public methods each get a line saying that an instance other than the constant maps too, since that is the part a caller would otherwise have to guess. The advice to place new mappings before the throw still holds, and new entries should go through Matches like the others.

A test should pin down four things for each method. Every listed constant gives the template type it gives now, which also exposes any clash between values. A separate instance with a listed _Value gives the same result as its constant, provided ChequeType allows one to be constructed in a test. An instance with an unlisted _Value, and one with a null _Value, still throw ArgumentOutOfRangeException. Finally, a Razor constant passed to the XSLT mapping, and an XSLT constant passed to the Razor mapping, must still be refused, so that matching on the value does not blur the line between the two template families.

@@ -1,7 +1,8 @@
 /*
  * Extension methods map a ChequeType to the matching template cheque type, one for XSLT templates
  * and one for Razor templates. Each method compares the value against a fixed list of ChequeType
- * constants in turn and returns the mapped value for the first constant that matches. A null
+ * constants in turn and returns the mapped value for the first constant that matches. A constant
+ * matches when it is the same instance or carries the same non-null _Value. A null
  * argument throws ArgumentNullException before any comparison is made, and a value that matches
  * none of the listed constants throws ArgumentOutOfRangeException. To support a new cheque type,
  * add another comparison in front of the final throw.
@@ -17,6 +18,7 @@
         /// <summary>
         /// For example, ChequeType.BILL maps to XsltChequeType.BillCheque and
         /// ChequeType.DELIVERY_STICKER maps to XsltChequeType.DeliverySticker.
+        /// An instance other than the constant maps too when it carries the same _Value.
         /// </summary>
         public static XsltChequeType ToCashServerXsltChequeType(this ChequeType chequeType)
         {
@@ -24,23 +26,23 @@
             // reaching the out-of-range throw below.
             if (chequeType == null)
                 throw new ArgumentNullException(nameof(chequeType));
-            if (chequeType == ChequeType.BILL)
+            if (Matches(chequeType, ChequeType.BILL))
                 return XsltChequeType.BillCheque;
-            if (chequeType == ChequeType.SERVICE)
+            if (Matches(chequeType, ChequeType.SERVICE))
                 return XsltChequeType.ServiceCheque;
-            if (chequeType == ChequeType.CASH)
+            if (Matches(chequeType, ChequeType.CASH))
                 return XsltChequeType.CashCheque;
-            if (chequeType == ChequeType.CASH_MEMO)
+            if (Matches(chequeType, ChequeType.CASH_MEMO))
                 return XsltChequeType.CashMemoCheque;
-            if (chequeType == ChequeType.PRICE_TICKET)
+            if (Matches(chequeType, ChequeType.PRICE_TICKET))
                 return XsltChequeType.PriceTicket;
-            if (chequeType == ChequeType.TABLES_RESERVE)
+            if (Matches(chequeType, ChequeType.TABLES_RESERVE))
                 return XsltChequeType.TablesReserveInfo;
-            if (chequeType == ChequeType.IIKOCARD)
+            if (Matches(chequeType, ChequeType.IIKOCARD))
                 return XsltChequeType.BraratroCard;
-            if (chequeType == ChequeType.DELIVERY_BILL)
+            if (Matches(chequeType, ChequeType.DELIVERY_BILL))
                 return XsltChequeType.DeliveryBill;
-            if (chequeType == ChequeType.DELIVERY_STICKER)
+            if (Matches(chequeType, ChequeType.DELIVERY_STICKER))
                 return XsltChequeType.DeliverySticker;
 
             // Reached for any value not listed above. The reported value is _Value, or
@@ -52,60 +54,70 @@
         /// <summary>
         /// Maps the constants that have Razor templates; for example,
         /// RAZOR_PAST_ORDER_CASH_MEMO_CHEQUE gives RazorChequeType.PastOrderCashMemoCheque.
+        /// An instance other than the constant maps too when it carries the same _Value.
         /// </summary>
         public static RazorChequeType ToCashServerRazorChequeType(this ChequeType chequeType)
         {
             if (chequeType == null)
                 throw new ArgumentNullException(nameof(chequeType));
-            if (chequeType == ChequeType.RAZOR_BILL_CHEQUE)
+            if (Matches(chequeType, ChequeType.RAZOR_BILL_CHEQUE))
                 return RazorChequeType.BillCheque;
-            if (chequeType == ChequeType.RAZOR_CASH_MEMO_CHEQUE)
+            if (Matches(chequeType, ChequeType.RAZOR_CASH_MEMO_CHEQUE))
                 return RazorChequeType.CashMemoCheque;
-            if (chequeType == ChequeType.RAZOR_COOKING_COMPLETE_CHEQUE)
+            if (Matches(chequeType, ChequeType.RAZOR_COOKING_COMPLETE_CHEQUE))
                 return RazorChequeType.CookingCompleteCheque;
-            if (chequeType == ChequeType.RAZOR_DELIVERY_BILL_CHEQUE)
+            if (Matches(chequeType, ChequeType.RAZOR_DELIVERY_BILL_CHEQUE))
                 return RazorChequeType.DeliveryBillCheque;
-            if (chequeType == ChequeType.RAZOR_DELIVERY_STICKER)
+            if (Matches(chequeType, ChequeType.RAZOR_DELIVERY_STICKER))
                 return RazorChequeType.DeliverySticker;
-            if (chequeType == ChequeType.RAZOR_COOKING_COMPLETE_STICKER)
+            if (Matches(chequeType, ChequeType.RAZOR_COOKING_COMPLETE_STICKER))
                 return RazorChequeType.CookingCompleteSticker;
-            if (chequeType == ChequeType.RAZOR_BRARATRO_CARD)
+            if (Matches(chequeType, ChequeType.RAZOR_BRARATRO_CARD))
                 return RazorChequeType.BraratroCard;
-            if (chequeType == ChequeType.RAZOR_BRARATRO_CARD_SHORT)
+            if (Matches(chequeType, ChequeType.RAZOR_BRARATRO_CARD_SHORT))
                 return RazorChequeType.BraratroCardShort;
-            if (chequeType == ChequeType.RAZOR_PAST_ORDER_CASH_MEMO_CHEQUE)
+            if (Matches(chequeType, ChequeType.RAZOR_PAST_ORDER_CASH_MEMO_CHEQUE))
                 return RazorChequeType.PastOrderCashMemoCheque;
-            if (chequeType == ChequeType.RAZOR_PAY_IN_OUT)
+            if (Matches(chequeType, ChequeType.RAZOR_PAY_IN_OUT))
                 return RazorChequeType.PayInOut;
-            if (chequeType == ChequeType.RAZOR_PREPAY_CHEQUE)
+            if (Matches(chequeType, ChequeType.RAZOR_PREPAY_CHEQUE))
                 return RazorChequeType.PrepayCheque;
-            if (chequeType == ChequeType.RAZOR_PRICE_TICKET)
+            if (Matches(chequeType, ChequeType.RAZOR_PRICE_TICKET))
                 return RazorChequeType.PriceTicket;
-            if (chequeType == ChequeType.RAZOR_RECEIPT_CHEQUE)
+            if (Matches(chequeType, ChequeType.RAZOR_RECEIPT_CHEQUE))
                 return RazorChequeType.ReceiptCheque;
-            if (chequeType == ChequeType.RAZOR_SERVICE_CHEQUE)
+            if (Matches(chequeType, ChequeType.RAZOR_SERVICE_CHEQUE))
                 return RazorChequeType.ServiceCheque;
-            if (chequeType == ChequeType.RAZOR_TABLES_RESERVE)
+            if (Matches(chequeType, ChequeType.RAZOR_TABLES_RESERVE))
                 return RazorChequeType.TablesReserve;
-            if (chequeType == ChequeType.RAZOR_BANQUET_PRELIMINARY_CHEQUE)
+            if (Matches(chequeType, ChequeType.RAZOR_BANQUET_PRELIMINARY_CHEQUE))
                 return RazorChequeType.BanquetPreliminaryCheque;
-            if (chequeType == ChequeType.RAZOR_COURIER_ROUTE_LIST)
+            if (Matches(chequeType, ChequeType.RAZOR_COURIER_ROUTE_LIST))
                 return RazorChequeType.CourierRouteList;
-            if (chequeType == ChequeType.RAZOR_CASH_REGISTER_CHEQUE_ADDITION)
+            if (Matches(chequeType, ChequeType.RAZOR_CASH_REGISTER_CHEQUE_ADDITION))
                 return RazorChequeType.CashRegisterChequeAddition;
-            if (chequeType == ChequeType.RAZOR_CASH_REGISTER_CORRECTION_CHEQUE_ADDITION)
+            if (Matches(chequeType, ChequeType.RAZOR_CASH_REGISTER_CORRECTION_CHEQUE_ADDITION))
                 return RazorChequeType.CashRegisterCorrectionChequeAddition;
-            if (chequeType == ChequeType.RAZOR_VAT_INVOICE)
+            if (Matches(chequeType, ChequeType.RAZOR_VAT_INVOICE))
                 return RazorChequeType.VatInvoice;
             // Keep each new mapping ahead of the throw; a constant added after it is never
             // reached.
-            if (chequeType == ChequeType.RAZOR_DELIVERY_STICKER_FOR_REGULAR_ORDER)
+            if (Matches(chequeType, ChequeType.RAZOR_DELIVERY_STICKER_FOR_REGULAR_ORDER))
                 return RazorChequeType.DeliveryStickerForRegularOrder;
             
             // Reports the value in the same way as the XSLT mapping: _Value first, then
             // GetLocalName(), then an empty string.
             throw new ArgumentOutOfRangeException(nameof(chequeType), chequeType._Value ?? chequeType.GetLocalName() ?? string.Empty, "Invalid chequeType");
         }
+
+        // Compares _Value as well as the instance, so that a cheque type created apart from the
+        // constants still finds its template. A null _Value identifies nothing, so it is not compared.
+        private static bool Matches(ChequeType chequeType, ChequeType constant)
+        {
+            if (chequeType == constant)
+                return true;
+            return chequeType._Value != null && object.Equals(chequeType._Value, constant._Value);
+        }
     }
 
 }
